Connect and Launch in the test phone helper each repeat the same steps: put the hubs in range, start the app's scan, wait until the app has set up a hub, and return it. Share that sequence so the two cannot drift apart, and have Connect return the exact hub its wait matched.

Connect and Launch follow the same four steps. Each calls InRange, starts something that makes the app scan, waits with Until for Bluetooth.Instance.DeviceConnectedTo to be the expected hub, and returns that hub. Only the trigger differs. Connect calls Bluetooth.Instance.ScanForDevices, and Launch calls Launcher.Launch with the ConnectedActivity assembly. The wait is also written two ways: Connect uses hubs.Contains(DeviceConnectedTo), and Launch compares DeviceConnectedTo == hub. Connect then reads DeviceConnectedTo a second time for its return value. If the device changes between the wait and that read, Connect can return a hub other than the one the wait matched. Any change to how the tests wait for setup would have to be made in two places.

I will write one private helper that takes the trigger as an Action and the hubs as params. It puts the hubs in range, runs the trigger, and waits until one of them is the connected device. Inside the wait it remembers which hub matched and returns that one. Connect keeps its own default of a single Hub() when no hubs are given and passes its scan call. Launch passes its launch call and hub ?? Hub(). Launch could instead keep its own wait and only share InRange, but then the comparison would still be written twice. Folding the trigger into a lambda keeps each public method to one line of intent.

The match is done with FirstOrDefault using h == Bluetooth.Instance.DeviceConnectedTo. This is the same reference comparison Launch already makes, so it compiles the same way. The matched hub is captured once per poll. For Launch(hub), the wait ends only when DeviceConnectedTo is hub, and the helper returns that same reference, so Launch still returns the hub it was given. For Launch() with no argument, it still returns the fresh Hub() it made. For Connect(a, b), if the app chooses b, the wait ends on the poll where DeviceConnectedTo is b, and b is returned. Before, the result was whatever DeviceConnectedTo held one read later. The timeout stays Until's default of 10 seconds.

A test calling Connect with two hubs of different signal should find that the returned hub is identical to one of the hubs it passed in.

@@ -54,10 +54,7 @@
         public static LookoutHub Connect(params LookoutHub[] hubs)
         {
             hubs = hubs.Length == 0 ? new[] { Hub() } : hubs;
-            InRange(hubs);
-            Bluetooth.Instance.ScanForDevices();
-            Until(() => hubs.Contains(Bluetooth.Instance.DeviceConnectedTo));
-            return (LookoutHub)Bluetooth.Instance.DeviceConnectedTo;
+            return SetUp(() => Bluetooth.Instance.ScanForDevices(), hubs);
         }
 
         /// <summary>
@@ -65,11 +62,7 @@
         /// </summary>
         public static LookoutHub Launch(LookoutHub hub = null)
         {
-            hub ??= Hub();
-            InRange(hub);
-            Launcher.Launch(typeof(ConnectedActivity).Assembly);
-            Until(() => Bluetooth.Instance.DeviceConnectedTo == hub);
-            return hub;
+            return SetUp(() => Launcher.Launch(typeof(ConnectedActivity).Assembly), hub ?? Hub());
         }
 
         public static string Text(string id)
@@ -99,6 +92,18 @@
         }
 
         /// <summary>
+        /// Puts the hubs in range, lets the app start scanning and returns the hub it has set up.
+        /// </summary>
+        static LookoutHub SetUp(Action start, params LookoutHub[] hubs)
+        {
+            InRange(hubs);
+            start();
+            LookoutHub chosen = null;
+            Until(() => (chosen = hubs.FirstOrDefault(h => h == Bluetooth.Instance.DeviceConnectedTo)) != null);
+            return chosen;
+        }
+
+        /// <summary>
         /// One detector record as LookoutManager reads it: ID, battery, alert, self-test, level.
         /// </summary>
         public static byte[] Record(int id, byte battery = 90, byte alert = 0, byte test = 1, byte level = 0x11)
